The actions screen always shows every action that is not in hand, split into its six damage type sections. A player who wants to swap in one particular kind, say a fire action, has to look past all the others, and this gets worse as the collection grows. The screen should let the player narrow these sections to a single damage type and go back to the full view, with buttons able to show which type is chosen. The hand itself must stay complete, the player must never end up with every section blank because of the choice, and each visit should start with everything shown.

The view exposes one list per damage type: physicalParts, fireParts, lightingParts, poisonParts, coldParts and holyParts. Each getter takes the profile's actions, keeps those with isInHand false, and compares info.damageType with one fixed value. Nothing in those conditions depends on a choice made by the player, so all six sections are always filled with whatever the profile holds. That is the gap: the only way to concentrate on one type is to ignore the other five by eye.

Since the sections already exist per type, the natural place for a choice is in front of these getters. I hold one optional damage type in the view, _damageFilter, and let each section ask whether it is the chosen one. With no choice, the lists hold what they hold today, in profile order. With a choice, the other five come back empty. The existing property names stay as they are, which matters because the screen's bindings probably refer to them by name.

The empty flags then follow for free. A flag like firePartsEmpty is derived from the Count of its list, so a section outside the chosen type reports itself empty, and whatever hides an empty section today should hide it then as well. That is a change in meaning worth stating: while a filter is on, an empty flag means nothing to show, not necessarily nothing owned. Without a filter the flags give the same answers as now.

An alternative would be a single new list holding the chosen type, with the six old ones left alone. That needs a second list on the screen and a way to hide the six sections meanwhile, so the layout would have two modes. Emptying the unwanted sections reuses the layout that already exists. I also do not want the list items to hide themselves, because then the empty flags would disagree with what is on screen.

I need two readings of a pool, though. The section getters want the version that respects the filter, while the decision about whether a type can be chosen wants the real contents. So GetPool holds the condition the getters repeat today, with the type as a parameter, and GetVisiblePool puts the filter in front of it. This also brings six copies of the same expression down to one, which keeps the filter rule from being repeated six times.

Take a profile with three physical actions, two fire actions and one cold action out of hand. Under the present lines physicalParts has three entries, fireParts two and coldParts one, and there is no way to alter that short of altering the profile. With the new lines and no filter the counts are the same. After the fire toggle they are zero, two and zero, physicalPartsEmpty and coldPartsEmpty are true, and firePartsEmpty is false. Toggling fire again brings back three, two and one.

The screen's buttons need something to call. I give each type its own parameterless toggle, plus ClearDamageFilter to return to everything, because click handlers set up in the Unity inspector do not accept an enum argument. Each type also gets a flag such as fireFilterActive, and damageFilterActive says whether any filter is on, so that a button can look pressed and a show-all button can appear only when it is useful. Placing and wiring the buttons in the scene is asset work that goes with this; the view only has to offer the hooks.

Choosing a type with nothing out of hand would blank all six sections, which looks like a broken screen. So the toggle checks the unfiltered pool first and does nothing if it is empty. If another filter is already on, that one stays. The check uses GetPool and not the section getter, because with fire chosen the cold section is always empty, and a check on coldParts would block moving straight from fire to cold.

The same blank screen can arise later, through a swap. Suppose the filter is on fire, exactly one fire action is out of hand, and the player places it over a physical action in the hand. The fire pool drops from one to zero and the physical action joins the physical pool. Had the filter stayed on, fireParts would be empty for lack of actions and physicalParts empty because of the filter. So Profile_OnActionChanged checks the chosen pool and drops the filter when it has run out, before calling OnDataChanged. The player then sees the physical action that has just left the hand. If a second fire action is still available, the filter stays.

That check relies on isInHand being up to date by the time the event is raised. The handler already reloads the view at that moment, which would make little sense with old values, so it is probably so, but it is worth confirming where the profile raises OnActionChanged. An order the other way round would leave the filter in place for one change too long, and the toggle or ClearDamageFilter would still get the player out.

For refreshing after a choice I use OnDataChanged rather than OnBehaviourUpdated. The choice alters which entries the lists contain, and the comment in Profile_OnActionChanged says that a whole reload is what a change in the lists calls for. OnBehaviourUpdated is what closes the layout toggle just above the new methods, where a state of the view changes and not the content of the lists. Before reloading I call CloseLastActiveContext, since the item whose context menu is open may belong to a section that is about to disappear. That method already copes with having no selected item.

Replacing an action must keep working alongside this. List items start and confirm a replacement through the static instance, and none of the filter code touches the incoming action. A player can therefore change the filter while a replacement is pending without losing it, even if the incoming action's own section is hidden for the moment. The hand list does not go through GetVisiblePool either, so every slot stays available as a target. Filtering the hand would be wrong, because a fire action may well go in over a cold one.

The filter is a passing aid and not a preference, so I clear it in OnEnable. Otherwise a player could filter on fire, leave, gain a holy action elsewhere and come back to a screen that hides it. I clear it before base.OnEnable so that any refresh the base class performs there already reads the full lists. Nothing is written to the profile, so saved data is untouched.

A test should pin down the unfiltered counts first, then that choosing a type leaves its own list intact, empties the other five and leaves inUseParts unchanged. Next come choosing the same type twice, moving directly from one type to another, and choosing a type that has nothing out of hand, which must leave the lists as they were. Two further cases matter most: swapping in the last action of the chosen type must bring all sections back, and disabling and enabling the view must do so too. Starting a replacement, changing the filter and then confirming should still place the incoming action.

@@ -4,7 +4,9 @@
  * access, so views always see the current profile. Replacing takes three steps: StartReplacing
  * remembers the incoming action, then ConfirmReplacing applies it over a chosen in-hand action or
  * CancelReplacing drops it. Each step refreshes bindings through OnBehaviourUpdated. Awake
- * publishes the view as a static instance so list items can reach it.
+ * publishes the view as a static instance so list items can reach it. The player can narrow the
+ * damage type lists to one type; the in-hand list is never narrowed, and the choice lasts only
+ * until the screen is enabled again or the chosen type runs out of actions.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,23 @@
 				return App.instance.profile.actions;
 			}
 		}
+		private DamageType? _damageFilter;
+		public bool damageFilterActive {
+			get {
+				return _damageFilter.HasValue;
+			}
+		}
+		private List<ProfileAction> GetPool (DamageType type) {
+			// Ignores the filter, so it tells what the profile really has out of hand.
+			return actions.Where(p => !p.isInHand && p.info.damageType == type).ToList();
+		}
+		private List<ProfileAction> GetVisiblePool (DamageType type) {
+			// While a filter is on, every other type looks empty, and its Empty flag follows.
+			if (_damageFilter.HasValue && _damageFilter.Value != type) {
+				return new List<ProfileAction>();
+			}
+			return GetPool(type);
+		}
 		public List<ProfileAction> inUseParts {
 			get {
 				// In-hand actions are ordered by their slot index, so the list matches hand order
@@ -33,12 +52,17 @@
 				return ArrayUtils.ToListSorted(actions.Where(p => p.isInHand), x => x.inHandIndex);
 			}
 		}
+		public bool physicalFilterActive {
+			get {
+				return _damageFilter == DamageType.Physical;
+			}
+		}
 		public List<ProfileAction> physicalParts {
 			get {
-				// The pools cover only actions that are not in hand and filter on the info's
-				// damage type. Each pool getter allocates a new list, and so does each Empty
-				// check.
-				return actions.Where(p => !p.isInHand && p.info.damageType == DamageType.Physical).ToList();
+				// The pools cover only actions that are not in hand, match on the info's damage
+				// type and respect the player's filter. Each pool getter allocates a new list,
+				// and so does each Empty check.
+				return GetVisiblePool(DamageType.Physical);
 			}
 		}
 		public bool physicalPartsEmpty {
@@ -46,9 +70,14 @@
 				return physicalParts.Count == 0;
 			}
 		}
+		public bool fireFilterActive {
+			get {
+				return _damageFilter == DamageType.Fire;
+			}
+		}
 		public List<ProfileAction> fireParts {
 			get {
-				return actions.Where(p => !p.isInHand && p.info.damageType == DamageType.Fire).ToList();
+				return GetVisiblePool(DamageType.Fire);
 			}
 		}
 		public bool firePartsEmpty {
@@ -56,9 +85,14 @@
 				return fireParts.Count == 0;
 			}
 		}
+		public bool lightingFilterActive {
+			get {
+				return _damageFilter == DamageType.Lighting;
+			}
+		}
 		public List<ProfileAction> lightingParts {
 			get {
-				return actions.Where(p => !p.isInHand && p.info.damageType == DamageType.Lighting).ToList();
+				return GetVisiblePool(DamageType.Lighting);
 			}
 		}
 		public bool lightingPartsEmpty {
@@ -66,9 +100,14 @@
 				return lightingParts.Count == 0;
 			}
 		}
+		public bool poisonFilterActive {
+			get {
+				return _damageFilter == DamageType.Poison;
+			}
+		}
 		public List<ProfileAction> poisonParts {
 			get {
-				return actions.Where(p => !p.isInHand && p.info.damageType == DamageType.Poison).ToList();
+				return GetVisiblePool(DamageType.Poison);
 			}
 		}
 		public bool poisonPartsEmpty {
@@ -76,9 +115,14 @@
 				return poisonParts.Count == 0;
 			}
 		}
+		public bool coldFilterActive {
+			get {
+				return _damageFilter == DamageType.Cold;
+			}
+		}
 		public List<ProfileAction> coldParts {
 			get {
-				return actions.Where(p => !p.isInHand && p.info.damageType == DamageType.Cold).ToList();
+				return GetVisiblePool(DamageType.Cold);
 			}
 		}
 		public bool coldPartsEmpty {
@@ -86,9 +130,14 @@
 				return coldParts.Count == 0;
 			}
 		}
+		public bool holyFilterActive {
+			get {
+				return _damageFilter == DamageType.Holy;
+			}
+		}
 		public List<ProfileAction> holyParts {
 			get {
-				return actions.Where(p => !p.isInHand && p.info.damageType == DamageType.Holy).ToList();
+				return GetVisiblePool(DamageType.Holy);
 			}
 		}
 		public bool holyPartsEmpty {
@@ -101,6 +150,9 @@
 			instance = this;
 		}
 		protected override void OnEnable () {
+			// Each visit starts with every type shown. The filter is cleared before the base call,
+			// so a refresh made there already reads the full lists.
+			_damageFilter = null;
 			base.OnEnable();
 			Profile.OnActionChanged += Profile_OnActionChanged;
 		}
@@ -160,6 +212,42 @@
 			}
 			OnBehaviourUpdated();
 		}
+		// The toggles take no parameter, so buttons can call them directly.
+		public void TogglePhysicalFilter () {
+			ToggleDamageFilter(DamageType.Physical);
+		}
+		public void ToggleFireFilter () {
+			ToggleDamageFilter(DamageType.Fire);
+		}
+		public void ToggleLightingFilter () {
+			ToggleDamageFilter(DamageType.Lighting);
+		}
+		public void TogglePoisonFilter () {
+			ToggleDamageFilter(DamageType.Poison);
+		}
+		public void ToggleColdFilter () {
+			ToggleDamageFilter(DamageType.Cold);
+		}
+		public void ToggleHolyFilter () {
+			ToggleDamageFilter(DamageType.Holy);
+		}
+		public void ClearDamageFilter () {
+			SetDamageFilter(null);
+		}
+		private void ToggleDamageFilter (DamageType type) {
+			if (_damageFilter == type) {
+				SetDamageFilter(null);
+			} else if (GetPool(type).Count > 0) {
+				// A type with nothing out of hand is not selectable, as it would blank every list.
+				SetDamageFilter(type);
+			}
+		}
+		private void SetDamageFilter (DamageType? type) {
+			// The item with the open context may be about to leave the screen.
+			CloseLastActiveContext();
+			_damageFilter = type;
+			OnDataChanged();
+		}
 		public void CloseLastActiveContext () {
 			if (lastSelectedActionView != null) {
 				lastSelectedActionView.CloseContext();
@@ -172,6 +260,11 @@
 			lastSelectedActionView = view;
 		}
 		void Profile_OnActionChanged (ProfileAction originAction, ProfileAction newAction) {
+			// The change may have put the last action of the chosen type in hand. The filter is
+			// dropped then, so the lists do not all turn blank.
+			if (_damageFilter.HasValue && GetPool(_damageFilter.Value).Count == 0) {
+				_damageFilter = null;
+			}
 			// Any action change reloads the whole view, because every list is derived from the
 			// same profile actions.
 			OnDataChanged();
